GetRelativeWeight returns 1.0 for a work item that does not belong to the given root at all. The search for the path cannot tell "this item is the root" apart from "this item is not under the root", because both yield an empty path. As a result, an unrelated item is reported as making up the whole of the root. Anything that scales or sums progress by relative weight will then count foreign work as the entire root.

An item outside the root's tree should weigh 0. The root itself should still weigh 1, and GetAncestors should behave exactly as it does now.

GetRelativeWeight builds its path with GetAncestors and turns the result into an array. It then divides a starting share of 1.0 by the descendant count of each composite on that path. GetAncestors runs FindPath, a depth-first search that pushes composites on a stack and pops them when it backtracks. On success it returns the reversed stack, ordered from the ancestor down to the item's parent. On failure it returns the shared EmptyCollection.

Two different situations therefore both produce an empty path. One is workItem being rootItem itself, because FindPath's first check, item.Equals(targetItem), returns true before anything is pushed. The other is workItem not being reachable from rootItem at all. GetRelativeWeight cannot tell these apart, so in both cases the loop never runs and the method returns 1.0. The comment above the call says so openly ("giving a weight of 1"). That is the weakness. The summary describes the value as the fraction of the ancestor's work that workItem represents, and a work item that is not part of the ancestor represents none of it.

Here is a concrete case. Root R has children A and B, and B is a composite holding C and D. X sits in an unrelated tree. GetRelativeWeight(C, R) finds the path [R, B] and divides 1.0 by R's descendant count and then by B's. That is correct today and stays the same. GetRelativeWeight(R, R) gets an empty path from a successful search and returns 1.0, which is right and also stays. GetRelativeWeight(X, R) runs the whole search, fails, gets EmptyCollection and returns 1.0. After the fix it should return 0.0. Anything weighting progress with this value currently treats X as if it were all of R. For example, a completed X would push R's computed progress to 100%.

To fix this, the weight calculation needs the search outcome, not just the path. I will add a private helper, TryGetPath, in the usual try-pattern shape. It runs FindPath into a fresh stack and, on success, copies the reversed stack into an array through the out parameter and returns true. On failure it sets the out parameter to EmptyCollection and returns false. GetRelativeWeight calls the helper directly and returns 0.0 when it gets false. Otherwise it iterates the path exactly as before. GetAncestors becomes a thin wrapper that returns the path on success and EmptyCollection otherwise, so its callers see no difference: same order, same empty shared array on failure, and a private copy on success.

I considered checking reachability in GetRelativeWeight by calling workItem.Equals(rootItem) when the path comes back empty, and returning 0 if the two differ. That works too, but it repeats the equality test FindPath already makes, and it hides the reason for the result in a second comparison. Another option is to make GetAncestors return null or throw on failure. That would change a public method's contract for callers elsewhere in the program that rely on the empty sequence. The private helper keeps GetAncestors' behaviour unchanged and gives GetRelativeWeight the one bit of information it is missing. It also moves the "collection expression copies the stack" comment to the place where the copy now happens.

The comments need updating. The comment in GetRelativeWeight claiming an unreachable item weighs 1 becomes false and must be rewritten to say the root weighs 1 and an outside item weighs nothing. The returns tag in the XML documentation should also mention the zero case, since that is what a caller will notice. The GetAncestors summary stays accurate. The FindPath summary, which says the stack holds the full path only when true is returned, is still true and is exactly the guarantee the helper relies on. EmptyCollection's comment about a failed search allocating nothing still holds as well, because the helper hands out that same array on failure.

I also have to check some edge cases. If workItem equals rootItem, FindPath returns true with an empty stack. The helper reports success with an empty array and the weight stays 1.0, so nothing changes there. If rootItem is a plain non-composite item other than workItem, FindPath returns false without pushing anything. The weight was 1.0 and becomes 0.0, which is the intended correction. The division inside the loop cannot hit a zero count because of this change, since a composite only ends up on a successful path if it has at least the child through which the target was found. That reasoning assumes GetDescendants counts at least the direct children, which is probably the case but I have not confirmed it here.

Callers need some thought. I found no other code calling these methods by name. Any code elsewhere that relied on 1.0 for unrelated items would most likely have been hiding a bug rather than depending on a feature. Equality between items still goes through item.Equals, unchanged, so identity semantics defined on WorkItem keep applying. The return types of both public methods stay as they are: double for the weight, and IEnumerable<CompositeWork> for ancestors.

A test should pin down three values on a small tree like the one above. The nested item C should get the product of the reciprocals of the two levels' counts. The root passed as both arguments should get 1.0. An item from a separate tree should get 0.0. A companion test for GetAncestors should assert that it still returns [R, B] for C, an empty sequence for R, and an empty sequence for X, so the refactor is shown not to shift the public method's output. A further case worth covering is a leaf root that differs from the item, which should give 0.0 from GetRelativeWeight and an empty sequence from GetAncestors.

@@ -23,11 +23,17 @@
         /// </summary>
         /// <param name="workItem">work which we want to determine relative weight</param>
         /// <param name="rootItem">Ancestor work which will be root for all relative weight determinations</param>
-        /// <returns>Fraction of rootItem work represented by workItem</returns>
+        /// <returns>
+        /// Fraction of rootItem work represented by workItem; 1 when workItem is rootItem itself and 0 when
+        /// workItem is not part of rootItem's tree
+        /// </returns>
         public static double GetRelativeWeight(this WorkItem workItem, WorkItem rootItem) {
             // Path runs from rootItem down to workItem's parent; it is empty when workItem is
-            // rootItem or is not under it, giving a weight of 1.
-            var pathToItem = workItem.GetAncestors(rootItem).ToArray();
+            // rootItem, giving a weight of 1. An item outside rootItem's tree is no part of it and
+            // weighs nothing.
+            if(!TryGetPath(workItem, rootItem, out var pathToItem)) {
+                return 0.0;
+            }
             double relativeProgressShare = 1.0;
             foreach(var item in pathToItem) {
                 // Each level divides the share by that level's descendant count, e.g. a root with
@@ -43,11 +49,8 @@
         /// sequence when workItem is not reachable from ancestor.
         /// </summary>
         public static IEnumerable<CompositeWork> GetAncestors(this WorkItem workItem, WorkItem ancestor) {
-            var path = new Stack<CompositeWork>();
-            if(FindPath(ancestor, workItem, path)) {
-                // The collection expression copies the stack before it is returned, so the caller
-                // gets its own snapshot.
-                return [.. path.Reverse()];
+            if(TryGetPath(workItem, ancestor, out var path)) {
+                return path;
             } else {
                 return EmptyCollection;
             }
@@ -93,5 +96,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks for workItem below ancestor and hands back the composites from ancestor down to
+        /// workItem's parent. Returns false, with an empty path, when workItem is not reachable, so
+        /// callers can tell an unrelated item apart from ancestor itself.
+        /// </summary>
+        private static bool TryGetPath(WorkItem workItem, WorkItem ancestor, out CompositeWork[] path) {
+            var stack = new Stack<CompositeWork>();
+            if(FindPath(ancestor, workItem, stack)) {
+                // The collection expression copies the stack, so the caller gets its own snapshot
+                // ordered from ancestor downwards.
+                path = [.. stack.Reverse()];
+                return true;
+            }
+            path = EmptyCollection;
+            return false;
+        }
     }
 }
